A sensor record that carries "pmcStatus": null, "isVCDSUWave": null or "isDeleted": null cannot be read at all today. These are the only non-nullable members of the sensor model, and Newtonsoft throws on the null. Processes and experiments hold whole lists of sensors, so one such record probably aborts loading the entire list. A null in these keys should be read the same way as a missing key: 0 for the status and false for the flags. Everything else should stay as it is, including the JSON written back, the property types and the key names.

Each property in this model is a plain wrapper around a backing field, with a JsonProperty attribute that fixes its key. Almost every number is a float? or int?, so an absent key and a JSON null both arrive as null. Three members are different. PmcStatus is an int, and IsVCDSUWave and IsDeleted are bools. The summary on PmcStatus already says that Newtonsoft rejects a JSON null there under default settings. The two bools behave the same way, because Newtonsoft cannot assign null to a value type and throws a JsonSerializationException. The result is that one null in any of these three keys fails the whole object, not just that property.

This matters more because of where the class is used. Process exposes a List<Sensor> Sensors, and Experiment keeps a List<Sensor> of its own. Those lists are probably deserialized as part of their parent document, so a single sensor with a null status or flag likely prevents the whole process or experiment from loading. A missing key causes no trouble and simply leaves 0 or false. The goal is for an explicit null to be treated the same way.

Take the input {"sensorId": "S1", "pmcStatus": null}. Today it throws while reading pmcStatus. Afterwards it should give SensorId "S1" and PmcStatus 0, which is exactly what {"sensorId": "S1"} gives today. In the same way, {"isDeleted": null} should give IsDeleted false. A real value such as {"pmcStatus": 2} must still give 2, and serializing a sensor whose PmcStatus is 2 must still write "pmcStatus":2 in the same position as now.

The obvious fix would be to change the types to int? and bool?. I am ruling that out. These public members are what the rest of the program reads. Code that tests IsDeleted in a condition or compares PmcStatus with an int would stop compiling or would suddenly have to handle null. The task requires the public surface to stay unchanged.

Newtonsoft also offers NullValueHandling.Ignore on the attribute, which would skip a null and avoid the throw. I prefer not to rely on it. It skips the assignment rather than setting a value, so when an existing Sensor is populated from JSON, a null would leave the previous status or flag in place. An explicit null in the document would then mean "keep whatever was there", which is not the same as the clean 0 or false that a fresh object gets. I want null to mean the default value in every case, and that should be written where a reader can see it.

So each of the three public properties gets [JsonIgnore] in place of its JsonProperty. Next to each one I add a private nullable property that carries the original key string. Its getter returns the backing field, widened to int? or bool?. Its setter stores value ?? 0 or value ?? false. Newtonsoft honours JsonProperty on private members, so this private property becomes the only member bound to the key. When one member with a name is ignored and another carries the same name, the ignored one is dropped instead of causing a conflict. The getter never returns null, so serialization writes the same number or boolean under the same key as before. Each private property sits directly after its public counterpart, so the key's position in the output should stay the same, since Newtonsoft probably orders members by declaration.

The key strings "pmcStatus", "isVCDSUWave" and "isDeleted" must be copied exactly onto the private properties. The header warns that changing an attribute string breaks round-trips with stored data, and these keys now live on different members. The public names PmcStatus, IsVCDSUWave and IsDeleted stay exactly as they are, and so do their getters and setters, so code that sets them directly sees no change.

Several comments become wrong and need updating. The file header says the JsonProperty attribute sits on the property itself and that the class holds no logic. Both need wording that mentions the three private counterparts and the null-to-default mapping, while keeping the statement that no setter validates a value or ties it to another property. The summary on PmcStatus, which currently documents the rejection, should now say that an absent key and a JSON null both leave 0.

A few edge cases need checking. A non-null value of the wrong kind, such as "pmcStatus": "abc", should still throw, because the setter only changes the null case, and I want that to stay. A missing key never reaches the private setter, so a fresh object keeps 0 or false as before. The new private members must not appear in the output under their own names, and that holds because only the explicit key string names them.

A test should deserialize a null for each of the three keys and assert 0, false and false with no exception. It should also check that a missing key gives the same result, that "pmcStatus": 2 and "isDeleted": true still come through unchanged, and that serializing a populated Sensor produces exactly one "pmcStatus", one "isVCDSUWave" and one "isDeleted" key with the same values and no extra keys. A further case should populate an existing Sensor whose IsDeleted is true from {"isDeleted": null} and check that it ends up false.

@@ -1,9 +1,12 @@
 /*
  * Carries one sensor record to and from JSON. Each private field is a plain backing store behind a
- * property, and the JsonProperty attribute on that property fixes the camelCase key. Renaming a C#
+ * property, and the JsonProperty attribute on that property (or, for PmcStatus, IsVCDSUWave and
+ * IsDeleted, on a private nullable counterpart) fixes the camelCase key. Renaming a C#
  * property therefore leaves the wire format unchanged, while editing an attribute string breaks
  * round-trips with data already written. Every numeric property except PmcStatus is nullable, so a
- * key that is absent or null stays null instead of becoming 0. The class holds no logic: no setter
+ * key that is absent or null stays null instead of becoming 0. The private counterparts map a JSON
+ * null in pmcStatus, isVCDSUWave or isDeleted to 0 or false, the same value an absent key leaves,
+ * instead of failing the record. Apart from that mapping the class holds no logic: no setter
  * validates a value or ties it to another property.
  */
 using Newtonsoft.Json;
@@ -232,11 +235,28 @@
     }
 
     /// <summary>
-    /// PmcStatus is the only non-nullable number in the class. An absent key leaves it at 0, and
-    /// under default settings Newtonsoft rejects a JSON null here with a serialization error.
+    /// PmcStatus is the only non-nullable number in the class. An absent key and a JSON null both
+    /// leave it at 0: the key is read through PmcStatusJson, which maps null to 0 instead of letting
+    /// Newtonsoft reject it with a serialization error.
+    /// </summary>
+    [JsonIgnore]
+    public int PmcStatus
+    {
+        get
+        {
+            return pmcStatus;
+        }
+        set
+        {
+            pmcStatus = value;
+        }
+    }
+
+    /// <summary>
+    /// Carries the "pmcStatus" key. A JSON null is stored as 0, as an absent key would be.
     /// </summary>
     [JsonProperty("pmcStatus")]
-    public int PmcStatus
+    private int? PmcStatusJson
     {
         get
         {
@@ -244,7 +264,7 @@
         }
         set
         {
-            pmcStatus = value;
+            pmcStatus = value ?? 0;
         }
     }
 
@@ -471,8 +491,24 @@
         }
     }
 
+    [JsonIgnore]
+    public bool IsVCDSUWave
+    {
+        get
+        {
+            return isVCDSUWave;
+        }
+        set
+        {
+            isVCDSUWave = value;
+        }
+    }
+
+    /// <summary>
+    /// Carries the "isVCDSUWave" key. A JSON null is stored as false, as an absent key would be.
+    /// </summary>
     [JsonProperty("isVCDSUWave")]
-    public bool IsVCDSUWave
+    private bool? IsVCDSUWaveJson
     {
         get
         {
@@ -480,7 +516,7 @@
         }
         set
         {
-            isVCDSUWave = value;
+            isVCDSUWave = value ?? false;
         }
     }
 
@@ -488,8 +524,24 @@
     /// A record with this flag set still deserializes as a normal Sensor. Excluding such records is
     /// left to whatever reads the flag.
     /// </summary>
+    [JsonIgnore]
+    public bool IsDeleted
+    {
+        get
+        {
+            return isDeleted;
+        }
+        set
+        {
+            isDeleted = value;
+        }
+    }
+
+    /// <summary>
+    /// Carries the "isDeleted" key. A JSON null is stored as false, as an absent key would be.
+    /// </summary>
     [JsonProperty("isDeleted")]
-    public bool IsDeleted
+    private bool? IsDeletedJson
     {
         get
         {
@@ -497,7 +549,7 @@
         }
         set
         {
-            isDeleted = value;
+            isDeleted = value ?? false;
         }
     }
 }
